Reading a CxF2 file ignores the wavelengths its spectra are recorded at. Points between 400 and 700 nm are stored one after another, so a 20 nm spectrum ends up squeezed into the first slots with zeros behind it, and a 5 nm spectrum makes the read fail. Samples should hold the reflectance belonging to each 10 nm step whatever the file's spacing, order or range: gaps interpolated, closer readings combined, ends held at the nearest reading. A colour with no reading in that range should use its Lab values if it has them. Files already on the 10 nm grid must read as before.

The spectral branch of the reading loop checks a point's wavelength only to decide whether to keep it. A point from 400 to 700 inclusive goes into `samplesRefl[idxPoint++]`, and from there on its position is simply how many points were kept before it. The array has 31 slots, and the comments describe it as a grid of 10 nm steps. That holds only when the points the file lists from 400 to 700 are exactly those 31 wavelengths, in ascending order.

A 20 nm spectrum shows the damage. Suppose a file gives 0.10 at 400, 0.20 at 420 and so on up to 700, which is 16 points. Today slot 0 gets 10 and slot 1 gets 20, although slot 1 stands for 410. Slots 16 to 30 stay at zero. The sample looks valid and has the right length, yet it describes a different colour. With placement by wavelength, slot 1 gets 15, halfway between its neighbours, and slot 2 gets 20.

A 5 nm spectrum fails in another way. There are 61 points between 400 and 700, and the thirty-second, at 555, is written to index 31 of a 31-element array. That raises an `IndexOutOfRangeException` in the middle of a palette, so the whole read is lost over a perfectly reasonable measurement. Points listed in descending order do not fail at all; they quietly give a mirrored spectrum.

The cause is the same each time: the wavelength is thrown away too early. So I collect the points first, keyed by wavelength in a `SortedList<double, double>`, and compute the 31 grid values from that. The sorting makes file order irrelevant, and the list's size no longer has anything to do with the size of the sample array.

A smaller remedy would be to compute the slot from the wavelength, as (wavelength - 400) / 10. That would fix ordering and stop the overflow, but 20 nm data would still leave every second slot at zero, and two 5 nm readings would compete for one slot. Refusing any spacing other than 10 nm would be honest, but it turns away data that can be converted well. Resampling covers all these cases with one rule.

Between two readings I interpolate linearly. It needs no assumptions about the curve and cannot overshoot the measured values, which a spline can. For a grid wavelength that the file lists, with no closer readings around it, I return the stored value directly rather than passing it through the formula. The value is still the file's reflectance times `REFL_SCALE`, so a 0.42 at 500 in a 10 nm file still comes out as 42 in the slot for 500.

For denser data, picking the one reading that falls on the grid would work but would ignore most of the measurement. I combine the readings less than 10 nm away, with a weight that falls linearly from one at the centre to zero at that distance. With 0.40 at 495, 0.42 at 500 and 0.48 at 505, the weights are 0.5, 1 and 0.5, and the slot for 500 becomes 43. Readings exactly 10 nm away are excluded, and this is what leaves ordinary 10 nm files untouched.

I only average when at least three readings fall in the band, with some on each side of the centre. With just two, interpolation is the better estimate when they are unevenly spaced. With readings on one side only, as at 400 in a file that starts there, averaging would pull the value towards longer wavelengths, so that slot keeps its own reading. Strongly irregular spacing can still bias an average a little; I accept that.

Points outside the grid now matter too. The current bounds drop 390 and 710, but a file sampled at 390, 410, 430 and so on needs the 390 point to place the value at 400. So all points go into the list, and only the resampling decides which of them count. For a 10 nm file that runs from 360 to 750 this makes no difference, because every grid wavelength has its own reading.

Where the file stops short of the grid, I hold the nearest reading. A spectrum from 420 to 700 gets the 420 value at 400 and 410. Today its values are shifted down by two slots and zeros appear at the long end. Leaving the uncovered slots at zero would claim that the colour absorbs everything there, which is a worse guess than a flat continuation.

Holding an end value makes no sense when nothing lies within 400 to 700 at all, for instance in a purely infrared measurement. In that case a colour that also carries Lab values is read from them, where today it gives an all-zero spectrum despite having usable data. If there are no Lab values either, the zeros stay as they are now. Rejecting such a colour would abort files that currently load, and that is a separate decision.

This splits the branching in two. The spectral block now only tries to produce `samplesRefl`, and the sample is built afterwards if it did. The Lab branch follows when it did not, and the final exception is still reached only by a colour with neither kind. The calibration prompt sits in the two building branches, so each colour still asks it once, including one that falls back from spectral to Lab.

If a wavelength is listed twice, I keep the first value. Today both would be stored and push everything after them along by one slot. The writing side already derives the wavelength from the index, so I let it share one helper with the reading side, and the numbers it writes are unchanged. The helper returns `uint`, the same type the inline expression has, so the call to `set_Wavelength` is not affected.

Tests should first pin that a 31-point 10 nm spectrum comes back value for value, then that the same points in reverse order give the same sample. After that I want the 20 nm case with 15 at 410, the 5 nm case with 43 at 500, a file starting at 420 with its ends held, and a 390-based 20 nm file. The fallback needs two cases: only infrared points with Lab values, and only infrared points without them. A write followed by a read should also return the original reflectances within rounding.

@@ -1,7 +1,9 @@
 /*
  * Converts between CxF2 documents and the program's palette and sample objects. Read loads a file,
  * returning an empty array if loading fails, and turns each colour into a sample from its spectral
- * values, or from its Lab values when no spectral values exist. For each colour it asks an
+ * values, or from its Lab values when no spectral values exist between 400 and 700 nm. Spectral
+ * values are placed on a 10 nm grid by their wavelengths, whatever spacing, order or range the
+ * file uses. For each colour it asks an
  * injected prompt object for the calibration standard. Write builds a new document and writes it
  * to disk: a header with the application's name and version, one palette, one colour set with
  * shared colour-space specifications, and one colour per sample. Library result codes and element
@@ -49,11 +51,20 @@
 		private const double PREF_GEOMETRY_ANGLE = 45.0;
 
 		/// <summary>
-		/// Spectral grid of 31 points from 400 to 700 nm in 10 nm steps. Reading keeps points
-		/// within that range, and writing gives the i-th value wavelength 400 + 10*i.
+		/// Spectral grid of 31 points from 400 to 700 nm in 10 nm steps. Reading resamples each
+		/// spectrum onto it, and writing gives the i-th value wavelength 400 + 10*i.
 		/// </summary>
 		private const int DEFAULT_STARTING_WAVELENGTH = 400;
 		private const int DEFAULT_DELTA_WAVELENGTH = 10;
+		private const int DEFAULT_WAVELENGTH_COUNT = 31;
+		private const int DEFAULT_ENDING_WAVELENGTH
+			= DEFAULT_STARTING_WAVELENGTH + (DEFAULT_WAVELENGTH_COUNT - 1) * DEFAULT_DELTA_WAVELENGTH;
+
+		/// <summary>
+		/// Fewest readings around a grid wavelength that are averaged; with fewer, the value is
+		/// interpolated.
+		/// </summary>
+		private const int MIN_BAND_READINGS = 3;
 
 		/// <summary>
 		/// File reflectances are fractions while samples hold percentages, so reading multiplies
@@ -86,6 +97,10 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Reads every palette of a CxF2 file. Spectral samples always hold 31 reflectances for 400
+		/// to 700 nm in 10 nm steps; spectra recorded at other wavelengths are resampled.
+		/// </summary>
 		public CxfPalette[] Read(string fileName, string libraryName)
 		{
 			// The document is disposed when the method returns, after its contents have been
@@ -156,34 +171,44 @@
 						colorSpaces.Add(colorSpace.getchosen(), colorSpace);
 					}
 
-					// Spectral data wins when a colour carries both kinds. A colour with neither
-					// kind aborts the whole read.
+					var hasLabValues = colorSpaces.ContainsKey(com.privilio.v2.sg_ColorSpace.elmx_chosen.EColorSpaceCIELab);
+
+					// Spectral data wins when a colour carries both kinds, unless none of its
+					// points lies between 400 and 700 nm; the Lab values are used then. A colour
+					// with neither kind aborts the whole read.
+					double[] samplesRefl = null;
 					if (colorSpaces.ContainsKey(com.privilio.v2.sg_ColorSpace.elmx_chosen.EColorSpaceSpectral))
 					{
 						var specColorSpace = colorSpaces[com.privilio.v2.sg_ColorSpace.elmx_chosen.EColorSpaceSpectral];
 						var spectralColor = specColorSpace.get_ColorSpaceSpectral();								
 						var pointCount = spectralColor.size_ReflectancePoint();
 
-						var idxPoint = 0;
-						// Fixed at 31 slots; slots with no matching point stay 0. Points fill
-						// slots in file order, not by wavelength. For example, points at 390, 400
-						// and 410 put the 400 and 410 values into slots 0 and 1.
-						var samplesRefl = new double[31];
+						// Reflectances in percent, keyed and sorted by wavelength. Points outside
+						// the grid are kept as well: with readings at 390 and 410, the value at 400
+						// depends on both.
+						var measuredPoints = new SortedList<double, double>();
 						for (uint refl = 0; refl < pointCount; refl++)
 						{
 							var reflectancePointType = spectralColor.get_ReflectancePoint(refl);
 
-							// Both bounds are inclusive: 400 and 700 are kept, while 390 and 710
-							// are skipped.
-							if (reflectancePointType.get_Wavelength() < DEFAULT_STARTING_WAVELENGTH ||
-								reflectancePointType.get_Wavelength() > (DEFAULT_STARTING_WAVELENGTH + 30 * DEFAULT_DELTA_WAVELENGTH))
+							// When a wavelength is listed more than once, the first value counts.
+							double wavelength = reflectancePointType.get_Wavelength();
+							if (!measuredPoints.ContainsKey(wavelength))
 							{
-								continue;
+								measuredPoints.Add(wavelength, reflectancePointType.get_ReflectancePointType()*REFL_SCALE);
 							}
-
-							samplesRefl[idxPoint++] = reflectancePointType.get_ReflectancePointType()*REFL_SCALE;
 						}
 
+						// Without Lab values to turn to, a spectrum with no point in the range
+						// still gives a sample, with all reflectances 0.
+						if (HasPointWithinGrid(measuredPoints) || !hasLabValues)
+						{
+							samplesRefl = ResampleToGrid(measuredPoints);
+						}
+					}
+
+					if (samplesRefl != null)
+					{
 						// Colours whose calibration standard comes back as UNKNOWN are dropped
 						// rather than failing the read.
 						var calSpace = _promptForUnknownCalStandard.PromptForColor(color.get_ColorName());
@@ -194,7 +219,7 @@
 							samples.Add(sample);
 						}
 					}
-					else if (colorSpaces.ContainsKey(com.privilio.v2.sg_ColorSpace.elmx_chosen.EColorSpaceCIELab))
+					else if (hasLabValues)
 					{
 						var labColorSpace =
 							colorSpaces[com.privilio.v2.sg_ColorSpace.elmx_chosen.EColorSpaceCIELab];
@@ -221,6 +246,152 @@
 
 		#endregion
 
+		#region Wavelength Grid Methods
+
+		/// <summary>
+		/// Wavelength in nm that belongs to a slot of the spectral grid, for reading and writing
+		/// alike. For example, slot 0 is 400 and slot 30 is 700.
+		/// </summary>
+		private static uint GetGridWavelength(uint slot)
+		{
+			return DEFAULT_STARTING_WAVELENGTH + slot * DEFAULT_DELTA_WAVELENGTH;
+		}
+
+		/// <summary>
+		/// Tells whether at least one reading lies between 400 and 700 nm, both included.
+		/// </summary>
+		private static bool HasPointWithinGrid(SortedList<double, double> measuredPoints)
+		{
+			foreach (var wavelength in measuredPoints.Keys)
+			{
+				if (wavelength >= DEFAULT_STARTING_WAVELENGTH && wavelength <= DEFAULT_ENDING_WAVELENGTH)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Converts readings at any wavelengths into the 31 values of the spectral grid.
+		/// </summary>
+		/// <param name="measuredPoints">Reflectances keyed by wavelength in nm.</param>
+		/// <returns>One value per grid slot; all 0 if no reading lies within the grid.</returns>
+		private static double[] ResampleToGrid(SortedList<double, double> measuredPoints)
+		{
+			var gridValues = new double[DEFAULT_WAVELENGTH_COUNT];
+			if (!HasPointWithinGrid(measuredPoints))
+			{
+				return gridValues;
+			}
+
+			// Index of the first reading at or above the current grid wavelength. Readings and
+			// grid both ascend, so it only ever moves forward.
+			var upper = 0;
+			for (uint slot = 0; slot < gridValues.Length; slot++)
+			{
+				double wavelength = GetGridWavelength(slot);
+				while (upper < measuredPoints.Count && measuredPoints.Keys[upper] < wavelength)
+				{
+					upper++;
+				}
+
+				gridValues[slot] = GetBandValue(measuredPoints, upper, wavelength);
+			}
+
+			return gridValues;
+		}
+
+		/// <summary>
+		/// Value for one grid wavelength. Readings spaced more closely than the grid are averaged
+		/// with weights that fall from 1 at the grid wavelength to 0 one grid step away; otherwise
+		/// the value is interpolated.
+		/// </summary>
+		/// <param name="measuredPoints">Reflectances keyed by wavelength in nm.</param>
+		/// <param name="upper">Index of the first reading at or above the wavelength.</param>
+		/// <param name="wavelength">Grid wavelength in nm.</param>
+		private static double GetBandValue(SortedList<double, double> measuredPoints, int upper, double wavelength)
+		{
+			var weightSum = 0.0;
+			var valueSum = 0.0;
+			var readings = 0;
+			var hasShorter = false;
+			var hasLonger = false;
+
+			// A reading exactly one step away is left out, so a spectrum already on the grid is
+			// never averaged.
+			for (var idx = upper - 1; idx >= 0; idx--)
+			{
+				var distance = wavelength - measuredPoints.Keys[idx];
+				if (distance >= DEFAULT_DELTA_WAVELENGTH)
+				{
+					break;
+				}
+
+				var weight = 1 - distance / DEFAULT_DELTA_WAVELENGTH;
+				weightSum += weight;
+				valueSum += weight * measuredPoints.Values[idx];
+				readings++;
+				hasShorter = true;
+			}
+
+			for (var idx = upper; idx < measuredPoints.Count; idx++)
+			{
+				var distance = measuredPoints.Keys[idx] - wavelength;
+				if (distance >= DEFAULT_DELTA_WAVELENGTH)
+				{
+					break;
+				}
+
+				var weight = 1 - distance / DEFAULT_DELTA_WAVELENGTH;
+				weightSum += weight;
+				valueSum += weight * measuredPoints.Values[idx];
+				readings++;
+				hasLonger = hasLonger || distance > 0;
+			}
+
+			// Readings on one side only would pull the average towards that side.
+			if (readings < MIN_BAND_READINGS || !hasShorter || !hasLonger)
+			{
+				return InterpolateValue(measuredPoints, upper, wavelength);
+			}
+
+			return valueSum / weightSum;
+		}
+
+		/// <summary>
+		/// Linear interpolation between the two readings around a wavelength. Beyond the first or
+		/// last reading, that reading's value is held.
+		/// </summary>
+		private static double InterpolateValue(SortedList<double, double> measuredPoints, int upper, double wavelength)
+		{
+			if (upper == 0)
+			{
+				return measuredPoints.Values[0];
+			}
+
+			if (upper == measuredPoints.Count)
+			{
+				return measuredPoints.Values[measuredPoints.Count - 1];
+			}
+
+			// A reading at the wavelength itself is returned untouched by any rounding.
+			var upperWavelength = measuredPoints.Keys[upper];
+			var upperValue = measuredPoints.Values[upper];
+			if (upperWavelength == wavelength)
+			{
+				return upperValue;
+			}
+
+			var lowerWavelength = measuredPoints.Keys[upper - 1];
+			var lowerValue = measuredPoints.Values[upper - 1];
+			var fraction = (wavelength - lowerWavelength) / (upperWavelength - lowerWavelength);
+			return lowerValue + fraction * (upperValue - lowerValue);
+		}
+
+		#endregion
+
 		#region Writing Methods
 
 		/// <summary>
@@ -460,7 +631,7 @@
 				// Dividing by REFL_SCALE turns percentages back into fractions, so 42 becomes
 				// 0.42.
 				AssertNoLmxError(reflectancePoint.set_ReflectancePointType(sample.ReflValues[i] / REFL_SCALE));
-				AssertNoLmxError(reflectancePoint.set_Wavelength(DEFAULT_STARTING_WAVELENGTH + i * DEFAULT_DELTA_WAVELENGTH));
+				AssertNoLmxError(reflectancePoint.set_Wavelength(GetGridWavelength(i)));
 				AssertObjectIsValid(reflectancePoint.is_occurs_ok());
 				colorSpaceSpectral.assign_ReflectancePoint(i, reflectancePoint);
 			}
